The 4-to-2 channel downmixer only behaves correctly when its source hands back whole 8-byte frames. If a source returns a partial frame, the downmixer converts the unfilled tail of its scratch buffer as if it were audio. It then reports an odd byte count that splits a stereo frame, and the remaining bytes of that frame are lost. It also allocates a fresh buffer on every read, which is wasteful on an audio path. Reads should produce only whole output frames, and no source bytes should be dropped between calls. Normal whole-frame sources must keep their current results.

Today `Read` turns the requested output byte count into a source byte count with `count / 4 * 8`. It allocates a new `tempBuffer` of that size, asks `_source` for that many bytes once, and then walks the buffer in steps of 8 while `srcPos < bytesRead`. It returns `bytesRead / 2`. The comments above the loop already admit the weakness: the loop assumes the source returns whole 8-byte frames, and a partial trailing frame reads past the bytes that were actually filled.

Here is a concrete case. Suppose a caller asks for 8 output bytes, so 16 source bytes are requested, and the source returns only 12. The loop runs for `srcPos` 0 and 8. The second iteration reads bytes 8 to 11 for the front pair. For the back pair it reads bytes 12 to 15, which are just the zeros of the freshly allocated buffer. It writes 8 output bytes but returns 6, which cuts the second stereo frame in half. The 4 real bytes of the incomplete source frame are gone for good, so every later frame is misaligned relative to the source's channel order. If the source returns 5 bytes, the loop still runs once, fills three sample bytes from zeros when the back pair is selected, and returns 2.

I want `Read` to convert only whole frames and keep any trailing partial frame for the next call. I will hold up to 8 leftover bytes in a small fixed array and track how many are in it. At the start of each read those bytes go to the front of the scratch buffer. The source then fills the rest of the requested size. After the loop, whatever lies past the last whole frame goes back into the pending array. The return value becomes the number of whole frames times 4, so it always matches what was written and never splits a frame.

One trap follows from this. NAudio treats a zero return from `Read` as end of stream. If the pending bytes plus what the source gives still fall short of one frame, the naive version would return 0 and the caller would stop playback. So I will keep reading from the source as long as the last read returned something and fewer than 8 bytes are available. When the source itself returns 0 and less than a frame is buffered, returning 0 is correct: the leftover partial frame cannot be turned into a stereo sample anyway.

The allocation is the other awkward part. I will keep a scratch buffer in a field and grow it only when a larger request arrives. This is better than allocating per call and simpler than pooling. The provider is not thread-safe today, since it reads a single source, so a shared field adds no new hazard. I will also name the two frame sizes as constants. The 8 and 4 that now appear as bare numbers in the arithmetic and the loop step become self-describing. I will update the class summary to say that partial frames are carried over.

There is one new edge case. When `count` is below 4, `sourceBytes` is 0. With up to 7 pending bytes, the source request `sourceBytes - available` would go negative. So I return 0 early in that case, without touching the source. Before, such a call asked the source for 0 bytes and got back 0, so the result a caller sees is the same. Rounding stays as before: 10 requested bytes still yield 16 source bytes and at most 8 output bytes, and the comment keeps saying so.

For a well-behaved source that always fills the request, nothing visible changes. The pending count stays 0, the read happens once, and the result equals the old `bytesRead / 2`. For example, a request of 8 output bytes returns 8. That is what the existing audio test expects, and the example program's call over a whole stereo buffer behaves as before. Where the new code differs, take the 12-byte case: the call now returns 4, writes one frame, and keeps 4 bytes pending. The next request for 8 output bytes copies those 4 in, asks the source for 12, and emits two correctly aligned frames.

The constructor check and the output `WaveFormat` are untouched, so the `ArgumentException` for non-4-channel input is unchanged. The sample extraction through `BitConverter.ToInt16` and the byte-wise writes also stay the same. Only the buffer they read from changes, from the local `tempBuffer` to the reused field. The stale comments about per-call allocation and reading past filled bytes must go, because both stop being true.

A test should use a fake source that returns deliberately uneven chunks, for instance 12, then 5, then the rest. It should assert three things: the concatenated output equals the expected front or back pair for every frame, each return value is a multiple of 4, and no call returns 0 before the source is exhausted. A second test should check that a request smaller than 4 bytes returns 0 and leaves the pending bytes intact for the next read.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Downmixes 4-channel 16-bit PCM to 2-channel 16-bit PCM by selecting
     /// either the front pair (Left, Right) or back pair (BackLeft, BackRight).
+    /// Only whole frames are emitted; a partial source frame is kept until the next read.
     /// </summary>
     public class Downmix4To2Provider : IWaveProvider
     {
         private readonly int _leftChannelIndex;
         private readonly int _rightChannelIndex;
         private readonly IWaveProvider _source;
+
+        private const int SourceFrameSize = 8; // 4 channels * 2 bytes
+        private const int OutputFrameSize = 4; // 2 channels * 2 bytes
+
+        // Source bytes of an incomplete frame left over from the previous read.
+        private readonly byte[] _pendingBytes = new byte[SourceFrameSize];
+        private int _pendingCount;
+
+        // Scratch buffer reused across reads; grown on demand.
+        private byte[] _sourceBuffer = new byte[0];
 
         /// <summary>
         /// Creates a new Downmix4To2Provider.
@@ -54,21 +65,36 @@
         {
             // Request enough bytes from source to produce `count` bytes of output
             // Source is 4ch*2bytes = 8 bytes per frame, we output 2ch*2bytes = 4 bytes per frame
-            var sourceBytes = count / 4 * 8;
-            // A new buffer is allocated on every call; count is rounded down to whole output
-            // frames, so 10 requested bytes yield 16 source bytes.
-            var tempBuffer = new byte[sourceBytes];
-            var bytesRead = _source.Read(tempBuffer, 0, tempBuffer.Length);
+            // count is rounded down to whole output frames, so 10 requested bytes yield 16 source bytes.
+            var sourceBytes = count / OutputFrameSize * SourceFrameSize;
+            if (sourceBytes == 0)
+                return 0;
+
+            EnsureSourceBuffer(sourceBytes);
+
+            // Start with any partial frame carried over from the previous call
+            Buffer.BlockCopy(_pendingBytes, 0, _sourceBuffer, 0, _pendingCount);
+            var available = _pendingCount;
+
+            // Keep reading until at least one whole frame is available or the source is exhausted,
+            // so a short source read is not mistaken for end of stream
+            int bytesRead;
+            do
+            {
+                bytesRead = _source.Read(_sourceBuffer, available, sourceBytes - available);
+                available += bytesRead;
+            } while (bytesRead > 0 && available < SourceFrameSize);
+
+            // Only whole frames are converted; a trailing partial frame is kept for the next call
+            var wholeBytes = available - available % SourceFrameSize;
 
             // Process each frame
             var outputPos = offset;
-            // Assumes the source returns whole 8-byte frames; a partial trailing frame would read
-            // past the bytes actually filled.
-            for (var srcPos = 0; srcPos < bytesRead; srcPos += 8) // 8 bytes = 4 channels * 2 bytes
+            for (var srcPos = 0; srcPos < wholeBytes; srcPos += SourceFrameSize)
             {
                 // Read left and right samples from source
-                var leftSample = BitConverter.ToInt16(tempBuffer, srcPos + _leftChannelIndex * 2);
-                var rightSample = BitConverter.ToInt16(tempBuffer, srcPos + _rightChannelIndex * 2);
+                var leftSample = BitConverter.ToInt16(_sourceBuffer, srcPos + _leftChannelIndex * 2);
+                var rightSample = BitConverter.ToInt16(_sourceBuffer, srcPos + _rightChannelIndex * 2);
 
                 // Write to 2-channel output (4 bytes per frame)
                 buffer[outputPos++] = (byte)(leftSample & 0xFF);
@@ -77,9 +103,18 @@
                 buffer[outputPos++] = (byte)((rightSample >> 8) & 0xFF);
             }
 
+            // Remember the bytes of an incomplete frame for the next call
+            _pendingCount = available - wholeBytes;
+            Buffer.BlockCopy(_sourceBuffer, wholeBytes, _pendingBytes, 0, _pendingCount);
+
             // Return bytes of 2-channel audio produced
-            // bytesRead / 8 * 4 = bytesRead / 2
-            return bytesRead / 2;
+            return wholeBytes / SourceFrameSize * OutputFrameSize;
+        }
+
+        private void EnsureSourceBuffer(int size)
+        {
+            if (_sourceBuffer.Length < size)
+                _sourceBuffer = new byte[size];
         }
     }
 }
